Two requests to add an access-list entry can be prepared for the same watcher yet ask for a different action or level. Today the only comparison looks at all the fields together, so it just answers "not equal" and cannot tell such a pair from two requests for different watchers. Callers preparing several requests should be able to ask one whether it disagrees with another about the same watcher. A missing request, or one that names no watcher, never counts as a disagreement. Equality results and the XML must stay as they are.

The request carries four strings, and they fall into two pairs. watcherId and watcherURI say who the entry is for, while action and level say what is asked for that watcher. Equals walks through all four and returns false at the first difference, so the answer loses the one thing I want to know, namely which pair differs. A caller about to send several requests cannot learn from it that two of them pull in different directions for one watcher.

Take a request with watcherId "42", watcherURI "sip:desk42", action "a" and level "low", and a second one that differs only in level, "high". Under the present lines the comparison gets as far as level and returns false. Change the second request's watcherId to "43" instead and the answer is false again, this time from the first comparison. The first pair deserves attention and the second is quite ordinary, yet both look identical from outside.

What I want is a question the request can answer about another request: same watcher, different action or level. I make it a public method, ConflictsWith, taking another AddACLEntryRequest and returning a bool. With the values above it gives true for the "low" and "high" pair and false for the pair with "42" and "43". For two requests whose four strings all match it gives false, since there is nothing to disagree about.

A caller could of course compare the public fields by hand. The knowledge of which fields identify the watcher belongs with the class, though, and spelling it out in each place that prepares requests invites slips. I also do not want a second set of four comparisons next to the ones in Equals, because the two could drift apart. So I split the existing comparisons into two private helpers, IsForSameWatcher and HasSameAccess, and let both Equals and the new method use them.

For Equals this has to be a pure regrouping. The helpers compare the same fields with the same by-value string comparison, so two null fields still count as equal, and Equals still returns false as soon as either pair differs. Only the grouping is new; no input that reaches these comparisons gets another result. The remark about null fields moves along with the comparisons it explains.

Null fields need more care in the new method than in Equals. SerializeProperties tests watcherId for null before writing it, so a half-filled request is a state the class tolerates. Two requests with no watcher at all would satisfy IsForSameWatcher, because null equals null, and a difference in level would then be reported as a conflict about nobody. ConflictsWith therefore returns false first when both watcherId and watcherURI are null or empty. I treat empty like null because a request read back from XML may well hold an empty string where an element was absent; how the inherited reading helper behaves there still has to be checked, but the test is right either way.

If only one of the two watcher fields is filled, the comparison goes ahead. Two requests that both carry "42" and leave watcherURI null agree about the watcher, so differing levels are a conflict. If one of them has a URI and the other has none, the watcher pair differs and the answer is false. That is the cautious reading: I would rather not guess that a lone identifier refers to the same watcher as a complete pair. A null argument also gives false, tested through a cast to object so that it is a plain reference test.

The method deliberately decides nothing beyond the comparison. I do not know from these lines whether a receiver accepts several entries for one watcher, so refusing such a pair during serialization would be overreach and could break callers who send both on purpose. Nothing calls ConflictsWith automatically, and the comment on the class says so. It also ignores whatever the base class carries, because those values are probably about the request as such and not about who gets which access.

The strings are compared exactly, case included, as Equals does. Folding case in watcherURI might look friendly, but it would let two requests count as the same watcher here while equality calls them different ones. I keep the two notions aligned.

Tests should pin down the true case once for a differing action and once for a differing level, and check that the answer is the same with the two requests swapped. The false cases are a different watcherId, a different watcherURI, four matching fields, a null argument, and two requests without a watcher whose levels differ. Alongside these, equality should be checked with each of the four fields changed in turn, and with matching null fields, to show that the regrouping leaves it alone.

@@ -2,7 +2,8 @@
  * Request that carries four strings for adding an access-list entry, with value equality and
  * conversion to and from XML. SerializeProperties writes each field as a child element of the same
  * name, and DeserializeProperties reads those names back from the element text using the inherited
- * GetElement helper.
+ * GetElement helper. ConflictsWith tells whether another request asks for something else for the
+ * same watcher.
  */
 using System;
 
@@ -12,6 +13,8 @@
 {
 	/// <summary>
 	/// AddACLEntryRequest
+	/// When several requests are prepared together, ConflictsWith finds two that disagree about one
+	/// watcher. Nothing in this class calls it; what to do about a conflict is up to the caller.
 	/// </summary>
 	public class AddACLEntryRequest : BaseRequest
 	{
@@ -21,6 +24,8 @@
 		/// </summary>
 		public string   	watcherId; /* mandatory */
 		public string   	watcherURI; /* mandatory */
+		/* The two fields above say who the entry is for, the two below what is asked for that
+		 * watcher. Equals and ConflictsWith both build on this split. */
 		public string   	action; /* mandatory */
 		public string   	level; /* mandatory */
 
@@ -58,18 +63,10 @@
 					
 			AddACLEntryRequest rhs = (AddACLEntryRequest) obj;
 
-			// Strings are compared with ==, which compares by value, so two null fields count as
-			// equal.
-			if (this.watcherId != rhs.watcherId)
+			if (!IsForSameWatcher(rhs))
 					return false;
 
-			if (this.watcherURI != rhs.watcherURI)
-					return false;
-
-			if (this.action != rhs.action)
-					return false;
-
-			if (this.level != rhs.level)
+			if (!HasSameAccess(rhs))
 					return false;
 						
 			return true;
@@ -79,6 +76,38 @@
 		public override int GetHashCode()
 		{
 			return base.GetHashCode();
+		}
+
+		/// <summary>
+		/// Tells whether the other request is for the same watcher but asks for a different action
+		/// or level. Fields are compared exactly, including case. The result is false for null and
+		/// when this request names no watcher.
+		/// </summary>
+		public bool ConflictsWith(AddACLEntryRequest other)
+		{
+			if ((object)other == null)
+				return false;
+
+			// Two requests without a watcher would compare as the same watcher below, but there is
+			// nobody they could disagree about.
+			if (string.IsNullOrEmpty(watcherId) && string.IsNullOrEmpty(watcherURI))
+				return false;
+
+			return IsForSameWatcher(other) && !HasSameAccess(other);
+		}
+
+		// In both helpers strings are compared with ==, which compares by value, so two null
+		// fields count as equal. The argument must not be null.
+		private bool IsForSameWatcher(AddACLEntryRequest other)
+		{
+			return this.watcherId == other.watcherId
+				&& this.watcherURI == other.watcherURI;
+		}
+
+		private bool HasSameAccess(AddACLEntryRequest other)
+		{
+			return this.action == other.action
+				&& this.level == other.level;
 		}
 
 		public override void SerializeProperties(XmlTextWriter xmlWriter)
